The timing of every recurring background job is fixed in code, so a site that needs slower pricing or planogram syncs has to wait for a new build. Operators should be able to set a cron expression per job in a "JobSchedules" configuration section, keyed by the job names already used in the startup log, CampaignJob included. Anything not set keeps today's timing. An unusable expression or unknown job name must not stop the service: warn and carry on with the defaults. The startup log should state the full schedule really in force; today its pricing line mentions a random delay that does not exist.

The scheduling block in Configure holds seven jobs. Six of them carry a literal cron expression and the "kiosk" overlap key, and CampaignJob uses EveryFifteenSeconds with no key. Nothing in that block consults configuration, although Startup already keeps the IConfiguration it is given. Changing how often a job runs therefore means changing source and shipping a build, which is a heavy price for what is really an operational choice.

The same block also shows what happens when a schedule is written down twice. Below the Schedule calls sits a second list of hand-typed log messages. The pricing one claims "*/5 + a random 0 - 5 minutes", but PricingJob is scheduled with plain "*/5 * * * *", and the Random created at the top of the lambda is never used. Anyone diagnosing a kiosk from its log is told something untrue. Once timings can vary per site, a hand-typed list would be wrong far more often, so the log has to come from the same values the scheduler receives.

I want one table of defaults, keyed by job name, and one resolution step that lays the configured values over it. The scheduler calls and the log lines both read the result. The names are the ones the log already prints, such as ProfileDataJob rather than IProfileDataJob, because those are the names an operator knows. I keep them as string constants instead of deriving them with nameof: they become keys in people's settings files, and renaming a class must not silently orphan a setting.

An alternative is a set of new properties on AppSettings, which is already bound from its own section. That class lives elsewhere and would need a property per job, and a misspelled key would simply vanish during binding. Reading the children of a dedicated section lets me see every key that is actually present, so I can warn about one that matches no job. It also keeps the whole feature inside Startup, where the schedules are consumed.

CampaignJob is the odd one out, because a five-field cron expression cannot express fifteen seconds. I store null as its default, meaning the built-in interval, and call EveryFifteenSeconds in that case. If an operator supplies an expression, the job goes through Cron like the others. It still gets no overlap key either way, since giving it one would change how it interacts with the other six jobs, and nobody is asking for that.

Bad values need care. The scheduler probably rejects some malformed expressions itself, but I do not want to rely on when it does so: an exception during Configure would keep the whole API from starting because of a typo in a timing. So I check the expression first, and on any problem I warn and leave the default in place. A kiosk that syncs prices every five minutes when somebody wanted fifteen is much better than one that does not come up.

The check covers the plain forms: a star, a star with a step, a single number, a comma list of numbers and a range. Each number has to lie within its field's limits, so minutes run from 0 to 59 and weekdays from 0 to 6. A step has to be at least 1, because a step of zero has no meaning. I deliberately refuse mixtures such as "1-5,10", since I am not certain the scheduler reads them as people expect, and a clear warning beats a job that quietly runs at the wrong time.

Take PricingJob set to "*/15 * * * *". Under the present lines the setting has no effect: the job is due twelve times an hour and the log speaks of a random delay. Under the new lines the value passes the check, the job is due four times an hour, and the log reads "Scheduling PricingJob at */15 * * * *". With no setting at all, the job still gets "*/5 * * * *", and the log says exactly that.

Now take "*/70 * * * *" for the same job. The minute field is a step of 70, above the limit of 59, so the check fails. The log gets a warning naming JobSchedules:PricingJob and the minute field, and the default "*/5 * * * *" stays. An empty value splits into zero fields and is reported as such, and so is a nested object under the job name, because its own value is null. Neither is swallowed silently.

Whitespace is worth tolerating. Somebody may align columns with double spaces or tabs, and a parser that splits on single spaces could count too many fields. I split on any whitespace, drop empty pieces and join the result with single spaces, so what reaches Cron is always in the tidy form the literals use today. Number parsing uses the invariant culture and no number styles, which rules out signs and embedded blanks; that is why System.Globalization is needed.

Key matching ignores case, in line with how configuration keys behave. The resolved dictionary starts as a copy of the defaults with the same comparer, and assigning through a differently cased key keeps the original spelling, so the log still prints PricingJob when the file says pricingjob. Copying also means the shared default table is never modified.

Some limits remain and I accept them. The values are read once while Configure runs, so a changed setting takes effect at the next start, and I say so in the method's summary. An expression that is well formed but never matches, such as the 31st of February, passes the check. Six jobs also still share one overlap key, so giving several of them the same busy minute probably still makes them compete, just as the defaults can today.

A few comments have to follow. The constructor summary says the configuration is kept for ConfigureServices, which is no longer the full story. The remark that the profile job runs every minute becomes a statement about the default, and the one about new campaign runs every fifteen seconds says instead that a run can start when it is due. The note by AddScheduler should tell the next person that a new job needs an entry in the defaults as well as a registration, since looking up a missing name would throw at startup.

Tests should pin down that an absent section yields all seven defaults, with CampaignJob on its fifteen-second interval. Beyond that, a valid override should change only its own job, while an unknown name, a wrong field count, a zero step, a reversed range and an out-of-range number should each produce a warning and leave the defaults intact. It is also worth asserting the log text. The lines for the six cron jobs now carry the whole expression instead of just the minute part, and anything that matches on the old wording would notice, while the default CampaignJob line reads as it does now.

@@ -3,8 +3,9 @@
  * the container: MVC with Newtonsoft JSON, a logging wrapper around the automatic 400 response for
  * invalid models, Swagger, bound settings and the kiosk service and job registrations. Configure
  * then receives IApplicationSettings and the kiosk configuration from that container and orders
- * the middleware. It schedules the recurring background jobs through Coravel and ends by logging a
- * chosen set of settings for diagnostics.
+ * the middleware. It schedules the recurring background jobs through Coravel, at the default times
+ * below or at those set in the JobSchedules configuration section, and ends by logging a chosen set
+ * of settings for diagnostics.
  */
 using KioskClientService.API.Ads;
 using KioskClientService.API.App;
@@ -67,6 +68,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -75,8 +77,51 @@
     public class Startup
     {
         /// <summary>
+        /// Optional configuration section that maps a job name to the cron expression it runs at.
+        /// </summary>
+        private const string JobSchedulesSection = "JobSchedules";
+
+        // These names are the keys operators use in the JobSchedules section, so they are spelled
+        // out here and do not follow a rename of the job classes.
+        private const string ConfigurationJobName = "ConfigurationJob";
+        private const string ProductGroupSortOrderJobName = "ProductGroupSortOrderJob";
+        private const string SubscriptionJobName = "SubscriptionJob";
+        private const string PricingJobName = "PricingJob";
+        private const string SyncPlanogramsJobName = "SyncPlanogramsJob";
+        private const string CampaignJobName = "CampaignJob";
+        private const string ProfileDataJobName = "ProfileDataJob";
+
+        /// <summary>
+        /// The schedule of each job when the JobSchedules section does not set one.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> DefaultJobSchedules =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ConfigurationJobName, "*/3 * * * *" },
+                { ProductGroupSortOrderJobName, "*/10 * * * *" },
+                { SubscriptionJobName, "*/5 * * * *" },
+                { PricingJobName, "*/5 * * * *" },
+                { SyncPlanogramsJobName, "*/5 * * * *" },
+                // Cron cannot express less than a minute; null stands for every 15 seconds.
+                { CampaignJobName, null },
+                { ProfileDataJobName, "*/1 * * * *" }
+            };
+
+        /// <summary>
+        /// The fields of a cron expression in order, with the lowest and highest number each takes.
+        /// </summary>
+        private static readonly (string Name, int Min, int Max)[] CronFields =
+        {
+            ("minute", 0, 59),
+            ("hour", 0, 23),
+            ("day of month", 1, 31),
+            ("month", 1, 12),
+            ("day of week", 0, 6)
+        };
+
+        /// <summary>
         /// The host passes in the built configuration, which is kept so ConfigureServices can bind
-        /// sections from it.
+        /// sections from it and Configure can read the job schedules.
         /// </summary>
         public Startup(IConfiguration configuration)
         {
@@ -197,7 +242,7 @@
             services.AddSingleton<IPersistentDataCacheService, PersistentDataCacheService>();
 
             // Registers Coravel's scheduler. Every job type scheduled in Configure also has to be
-            // resolvable from the container.
+            // resolvable from the container and needs an entry in DefaultJobSchedules.
             services.AddScheduler();
             services.AddScoped<IAnalyticsService, AnalyticsService>();
             services.AddScoped<IApplicationService, ApplicationService>();
@@ -283,7 +328,8 @@
     
         /// <summary>
         /// The extra parameters are resolved from the container filled in ConfigureServices. The
-        /// order of the middleware calls below is the order a request passes through them.
+        /// order of the middleware calls below is the order a request passes through them. The job
+        /// schedules are read once here, so a changed schedule takes effect at the next start.
         /// </summary>
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILogger<Startup> logger, IApplicationSettings applicationSettings, IOptionsSnapshotKioskConfiguration kioskConfigiuration)
         {
@@ -326,30 +372,39 @@
                 c.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1");
             });
 
+            var schedules = ResolveJobSchedules(logger);
+
             // The jobs are scheduled on the root service provider once, at startup.
             app.ApplicationServices.UseScheduler(scheduler =>
             {
-                var random = new Random();
-
-                scheduler.Schedule<IConfigurationJob>().Cron("*/3 * * * *").PreventOverlapping("kiosk");
-                scheduler.Schedule<ProductGroupSortOrderJob>().Cron("*/10 * * * *").PreventOverlapping("kiosk");
-                scheduler.Schedule<SubscriptionJob>().Cron("*/5 * * * *").PreventOverlapping("kiosk");
-                scheduler.Schedule<PricingJob>().Cron("*/5 * * * *").PreventOverlapping("kiosk");
-                scheduler.Schedule<KioskClientService.API.Services.Planograms.SyncPlanogramsJob>().Cron("*/5 * * * *").PreventOverlapping("kiosk");
-                // This job has no overlap key, so a new run can start every 15 seconds even while
+                scheduler.Schedule<IConfigurationJob>().Cron(schedules[ConfigurationJobName]).PreventOverlapping("kiosk");
+                scheduler.Schedule<ProductGroupSortOrderJob>().Cron(schedules[ProductGroupSortOrderJobName]).PreventOverlapping("kiosk");
+                scheduler.Schedule<SubscriptionJob>().Cron(schedules[SubscriptionJobName]).PreventOverlapping("kiosk");
+                scheduler.Schedule<PricingJob>().Cron(schedules[PricingJobName]).PreventOverlapping("kiosk");
+                scheduler.Schedule<KioskClientService.API.Services.Planograms.SyncPlanogramsJob>().Cron(schedules[SyncPlanogramsJobName]).PreventOverlapping("kiosk");
+
+                // This job has no overlap key, so a new run can start when it is due even while
                 // the previous run is still going.
-                scheduler.Schedule<CampaignJob>().EveryFifteenSeconds();
-                // Runs every minute and shares the "kiosk" key, so it is the job most often due at
-                // the same time as the others.
-                scheduler.Schedule<IProfileDataJob>().Cron("*/1 * * * *").PreventOverlapping("kiosk");
-
-                logger.LogInformation("Scheduling ConfigurationJob at */3");
-                logger.LogInformation("Scheduling ProductGroupSortOrderJob at */10");
-                logger.LogInformation("Scheduling SubscriptionJob at */5");
-                logger.LogInformation("Scheduling PricingJob at */5 + a random 0 - 5 minutes");
-                logger.LogInformation("Scheduling SyncPlanogramsJob at */5");
-                logger.LogInformation("Scheduling CampaignJob every 15 seconds");
-                logger.LogInformation("Scheduling ProfileDataJob at */1");
+                var campaignSchedule = schedules[CampaignJobName];
+                if (campaignSchedule == null)
+                {
+                    scheduler.Schedule<CampaignJob>().EveryFifteenSeconds();
+                }
+                else
+                {
+                    scheduler.Schedule<CampaignJob>().Cron(campaignSchedule);
+                }
+
+                // By default this runs every minute and shares the "kiosk" key, so it is the job
+                // most often due at the same time as the others.
+                scheduler.Schedule<IProfileDataJob>().Cron(schedules[ProfileDataJobName]).PreventOverlapping("kiosk");
+
+                // Logged from the values used above, so the log always matches the real schedule.
+                foreach (var schedule in schedules)
+                {
+                    var timing = schedule.Value == null ? "every 15 seconds" : $"at {schedule.Value}";
+                    logger.LogInformation($"Scheduling {schedule.Key} {timing}");
+                }
             });
 
             // MVC comes last, so every middleware above has already handled the request before a
@@ -358,6 +413,34 @@
 
             // Runs once, after the pipeline and the scheduler are set up.
             LogAppSettings(logger, applicationSettings, kioskConfigiuration);
+        }
+
+        /// <summary>
+        /// Lays the JobSchedules configuration section over the default schedules. An entry that
+        /// cannot be used is logged and skipped, so a typing error never keeps the API from starting.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> ResolveJobSchedules(ILogger<Startup> logger)
+        {
+            var schedules = DefaultJobSchedules.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var setting in Configuration.GetSection(JobSchedulesSection).GetChildren())
+            {
+                if (!schedules.ContainsKey(setting.Key))
+                {
+                    logger.LogWarning($"{JobSchedulesSection}:{setting.Key} does not name a known job and is ignored");
+                    continue;
+                }
+
+                if (!TryNormalizeCron(setting.Value, out var cron, out var problem))
+                {
+                    logger.LogWarning($"{JobSchedulesSection}:{setting.Key} is not usable ({problem}), keeping the default schedule");
+                    continue;
+                }
+
+                schedules[setting.Key] = cron;
+            }
+
+            return schedules;
         }
 
         /// <summary>
@@ -398,5 +481,76 @@
             // stays null and no exclusion is passed.
             kioskConfigiuration.Log(logParameters);
         }
+
+        /// <summary>
+        /// Checks a cron expression and returns it with single spaces between its fields. When it
+        /// is not valid, problem says why.
+        /// </summary>
+        private static bool TryNormalizeCron(string expression, out string cron, out string problem)
+        {
+            cron = null;
+            problem = null;
+
+            // A null separator splits on any whitespace.
+            var fields = (expression ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (fields.Length != CronFields.Length)
+            {
+                problem = $"expected {CronFields.Length} fields but found {fields.Length}";
+                return false;
+            }
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!IsValidCronField(fields[i], CronFields[i].Min, CronFields[i].Max))
+                {
+                    problem = $"{CronFields[i].Name} field '{fields[i]}' is not valid";
+                    return false;
+                }
+            }
+
+            cron = string.Join(" ", fields);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the plain forms only: *, */5, 5, 5,10,15 and 5-10. Mixtures of a list and a
+        /// range are refused.
+        /// </summary>
+        private static bool IsValidCronField(string field, int min, int max)
+        {
+            if (field == "*")
+            {
+                return true;
+            }
+
+            if (field.StartsWith("*/", StringComparison.Ordinal))
+            {
+                return TryParseCronNumber(field.Substring(2), 1, max, out _);
+            }
+
+            if (field.Contains(","))
+            {
+                return field.Split(',').All(x => TryParseCronNumber(x, min, max, out _));
+            }
+
+            var bounds = field.Split('-');
+            if (bounds.Length == 2)
+            {
+                return TryParseCronNumber(bounds[0], min, max, out var low)
+                    && TryParseCronNumber(bounds[1], min, max, out var high)
+                    && low <= high;
+            }
+
+            return TryParseCronNumber(field, min, max, out _);
+        }
+
+        private static bool TryParseCronNumber(string text, int min, int max, out int number)
+        {
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min
+                && number <= max;
+        }
     }
 }
